The voucher type list and "set as default" always work on tid 1, while looking up a single type uses the current Pub.TID. For any other TID the list shows another TID's types. Setting a default does not mark the chosen type, and it wipes the default of TID 1. Both should act on the current TID only.

Get builds its query with "tid=" + Pub.TID.ToString(), so a single lookup respects the current TID. Gets, however, starts from "select * from bas_voucher_type where tid=1". Both statements in Default also carry a literal "tid=1". Whenever Pub.TID is anything other than 1, the three methods disagree. Gets lists the wrong TID's types. Default tries to flag the chosen id only among tid 1 rows, and then clears FDefault on every tid 1 row except that id. The literal looks like a leftover from a time when there was only one TID.

The fix is to build the tid condition from Pub.TID the same way Get already does. That keeps the three methods consistent and needs nothing new. I also considered dropping the tid condition from Default entirely and relying on the id alone. That would make the clearing statement reset FDefault for every other TID's rows, so each TID would lose its default as soon as another TID picked one. The clearing has to stay scoped to the current TID. In Default I build the condition once and reuse it in both statements, so the set and the clear can't drift apart.

Take Pub.TID = 2, with tid 2 owning rows 5 and 6 and tid 1 owning rows 1 and 2, where row 1 is the default. Today Default(5) updates nothing in the first statement, because row 5 isn't tid 1. The second statement then sets FDefault=0 on rows 1 and 2. Tid 2 ends up with no default and tid 1 has lost its own. With the change, row 5 gets FDefault=1, row 6 gets 0, and rows 1 and 2 are untouched. Gets with the same TID returns rows 5 and 6, with 5 first, instead of rows 1 and 2.

When Pub.TID is 1, the generated SQL is identical to today's, so single-TID setups see no difference. An id that has no row under the current TID still clears that TID's default, as the comment says; only the scope narrows, and I update the comment to say so. A test should cover two TIDs and check that Default only touches the current TID's rows, and that Gets returns only those rows.

@@ -18,7 +18,8 @@
     { 
         public static peltaNor.Basic.VoucherType[] Gets(Dictionary<string, string> p)
         {
-            string sql = "select * from bas_voucher_type where tid=1";
+            // Like Get, only the current TID's types are listed.
+            string sql = "select * from bas_voucher_type where tid=" + Pub.TID.ToString();
             // p may be null here. A non-numeric FStatus filters on 0.
             if (p!=null && p.ContainsKey("FStatus"))
             {
@@ -174,11 +175,13 @@
 
         public static String Default(int id)
         {
-            // Sets the chosen row first and then clears every other row. For id 3, row 3 gets
-            // FDefault=1 and all others 0; an id with no row leaves no default at all.
-            String sql = "update bas_voucher_type set FDefault=1 where tid=1 and id=" + id;
+            // Sets the chosen row first and then clears every other row of the current TID. For
+            // id 3, row 3 gets FDefault=1 and the TID's other rows 0; rows of other TIDs are left
+            // alone. An id with no row under the current TID leaves that TID with no default.
+            String tid = "tid=" + Pub.TID.ToString();
+            String sql = "update bas_voucher_type set FDefault=1 where " + tid + " and id=" + id;
             yPub.Pub.Lite.Update(sql);
-            sql = "update bas_voucher_type set FDefault=0 where tid=1 and id!=" + id;
+            sql = "update bas_voucher_type set FDefault=0 where " + tid + " and id!=" + id;
             yPub.Pub.Lite.Update(sql);
             return "";
         }
